In the PLSR/DPLSR editor, switching from 32-bit to 16-bit mode cuts a frequency or pulse count that does not fit 16 bits, and switching back leaves the cut number in the box. Someone who clicks the other mode just to look, or by mistake, loses what they entered and may not notice. Going back to 32-bit mode should show the earlier number again, unless the box has been changed in the meantime. Numbers from one instruction or one data load must never turn up in another. The ranges of both modes stay as they are.

UpdateValueRanges gives the frequency box UDCmdFre_32 and the pulse-count box TxtPLSNum_16 a range that depends on RadioButton2. When it is checked, both run from -32768 to 32767; otherwise they run over the full int range. The method only assigns Minimum and Maximum, and NumericUpDown does the rest: it pulls its Value into whatever range it is given. The summary above the method already says that a shown 100000 becomes 32767.

The loss comes from the second half of the round trip. Widening a range never changes a value that already fits, so going back to 32 bits leaves 32767 in the box. Nothing in the method records what was there before the cut. The number is plausible, it sits in a box that accepts it, and nothing tells the user that it differs from what they typed.

With 100000 as the frequency, the present lines show 32767 after the switch to 16 bits and still 32767 after the switch back. Under the new lines the first switch also shows 32767, since that is all the 16-bit range allows, but 100000 is put aside in wideFreq. The switch back finds the box still at 32767, widens the range and writes 100000 into it again.

The second case is a box the user touches in between. A pulse count of -50000 becomes -32768 in 16-bit mode, and the user then enters 1200. Going back to 32 bits has to leave 1200 alone, as it does today. So before WidenRange restores anything, it compares the shown value with what the cut would have produced. Here 1200 differs from -32768, the kept number is dropped and 1200 stays. A count such as 20000 is never cut, so nothing is kept and both switches leave it as it is.

I consider refusing the switch, or asking for confirmation, when a value does not fit. Either would put a new obstacle in front of a choice that works today, and a question needs wording, which would probably have to be localised. Keeping one number per box changes nothing in 16-bit mode and only makes the way back harmless.

Another option is to listen to ValueChanged and forget the kept number on the first real edit. The cut itself changes Value too, so that handler would need a flag to tell the two apart. Comparing at the moment of widening needs no handler and no flag. The price is one ambiguous case: a user who edits the box and ends up at exactly 32767 or -32768 is treated as not having changed it, and the earlier number comes back. I accept that, because the restored number is in plain view and easily corrected.

The range update probably runs twice for one click, because one radio button goes off as the other goes on and each change can raise CheckedChanged. Both directions therefore have to tolerate repetition. In NarrowRange the second pass reads 32767, applies the same range, sees no difference and leaves the kept 100000 alone; storing the value unconditionally would overwrite it with 32767. In WidenRange the first pass restores and clears, so the second finds nothing kept and only sets the same limits again.

The order inside WidenRange does not affect the result, since a wider range moves nothing, but I read the shown value first so that the comparison plainly concerns the 16-bit display. The restored number always fits: it was in the box before the cut, and the int range covers anything either mode could have held. The limits are now written as short.MinValue and short.MaxValue, which are the same -32768 and 32767.

The harder part is when to forget. Other code gets this form through GetInstance and embeds it in a panel, and one form object may serve several instructions in turn. SetInstruction checks one of the radio buttons itself, and its own comment says that this raises CheckedChanged and reapplies the ranges. A number kept from the previous instruction could then be restored into the next one, so SetInstruction has to clear before it touches the buttons. The switch can also cut a leftover number of the previous instruction and keep it, so it has to clear again afterwards. One call would close only half of the gap.

InstDataZoneToControlVal needs the same treatment. It fills the boxes from stored values, and from then on the loaded numbers are the truth. Suppose 100000 is kept and a load in 16-bit mode happens to bring 32767. Without clearing, the comparison would match and the next widening would replace the loaded number with the old one. Clearing at the top of the method prevents that. I do not know in which order the base form calls the load and SetInstruction, but since each clears on its own, either order is safe.

Only the two boxes whose range changes with the mode take part. UDFreq_16 keeps its 0 to 65535 range in both, so a switch never cuts it and there is nothing to bring back. What gets stored is always what the boxes show, so nothing about the data layout comes into it; a kept number matters only once it is back on display. The comments at the top of the class file and above UpdateValueRanges should mention the new behaviour, otherwise they describe only the loss.

A test should pin down the round trip for both boxes: 100000 becomes 32767 and then 100000 again, and -50000 becomes -32768 and then -50000 again. It should also check that 1200 entered in 16-bit mode survives the way back, and that 20000 is untouched throughout. The last cases are the forgetting ones: cut a value, then load a data zone or set another instruction, switch to 32 bits, and check that the old number does not reappear. It is worth including the load that brings exactly 32767, because only there does clearing make the difference.

@@ -2,9 +2,10 @@
  * Edits a PLSR or DPLSR ladder instruction. GetInstance reuses one form, blanks instruction
  * strings of other kinds and hands the text to the base form's InitForm. The two radio buttons
  * pick 16-bit or 32-bit mode, and UpdateValueRanges retunes the numeric boxes whenever that choice
- * changes or the form loads. SetInstruction and GetInstStr move the four operand texts between the
- * ladder node and the text boxes, with a D prefix marking 32-bit mode. PLSRInstDataZone reads and
- * writes three configuration values, each kept in one or two 16-bit registers, for the two
+ * changes or the form loads. A frequency or pulse count that 16-bit mode has to cut is kept aside
+ * and comes back with 32-bit mode. SetInstruction and GetInstStr move the four operand texts between
+ * the ladder node and the text boxes, with a D prefix marking 32-bit mode. PLSRInstDataZone reads
+ * and writes three configuration values, each kept in one or two 16-bit registers, for the two
  * data-zone overrides.
  */
 using System;
@@ -288,22 +289,51 @@
 		/// <summary>
 		/// Sets the signed range of the frequency and pulse-count boxes for the chosen width.
 		/// UDFreq_16 keeps the 0 to 65535 range from the designer. NumericUpDown pulls its Value
-		/// into a new range, so narrowing to 16 bits turns a shown 100000 into 32767.
+		/// into a new range, so narrowing to 16 bits turns a shown 100000 into 32767. The 100000 is
+		/// kept, and going back to 32 bits shows it again unless the box was changed meanwhile.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateValueRanges(){
 			//16位范围数据
 			if (RadioButton2.Checked){
-				UDCmdFre_32.Minimum  = -32768;
-				UDCmdFre_32.Maximum  = 32767;
-				TxtPLSNum_16.Minimum   = -32768;
-				TxtPLSNum_16.Maximum   = 32767;
+				NarrowRange(UDCmdFre_32, ref wideFreq);
+				NarrowRange(TxtPLSNum_16, ref widePlsNum);
 			}else{//32位范围数据
-				UDCmdFre_32.Minimum  = int.MinValue;
-				UDCmdFre_32.Maximum  = int.MaxValue;
-				TxtPLSNum_16.Minimum   = int.MinValue;
-				TxtPLSNum_16.Maximum   = int.MaxValue;
-			}
+				WidenRange(UDCmdFre_32, ref wideFreq);
+				WidenRange(TxtPLSNum_16, ref widePlsNum);
+			}
+		}
+
+		/// <summary>
+		/// Applies the 16-bit range and keeps the value it cuts. A repeated call finds nothing left
+		/// to cut and leaves the kept value alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void NarrowRange(NumericUpDown box, ref decimal? wide){
+			decimal before = box.Value;
+			box.Minimum = short.MinValue;
+			box.Maximum = short.MaxValue;
+			if (box.Value != before) wide = before;
+		}
+
+		/// <summary>
+		/// Applies the 32-bit range and brings back a kept value, but only while the box still
+		/// shows what the cut left there.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WidenRange(NumericUpDown box, ref decimal? wide){
+			decimal shown = box.Value;
+			box.Minimum = int.MinValue;
+			box.Maximum = int.MaxValue;
+			if (wide.HasValue && shown == Math.Max(short.MinValue, Math.Min(short.MaxValue, wide.Value)))
+				box.Value = wide.Value;
+			wide = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ForgetWideValues(){
+			wideFreq = null;
+			widePlsNum = null;
 		}
 		/**指令数据内容位结构**/
 		public class PLSRInstDataZone
@@ -415,10 +445,12 @@
 		/// <summary>
 		/// Reads the width that matches the current mode. A stored value outside a box's range is
 		/// replaced by that box's Minimum, because assigning it to NumericUpDown.Value would throw.
-		/// In 16-bit mode a TimeNum16 of -5 therefore shows as 0.
+		/// In 16-bit mode a TimeNum16 of -5 therefore shows as 0. Loaded values replace any kept
+		/// 32-bit ones, so those are dropped first.
 		/// </summary>
 		protected override void InstDataZoneToControlVal(ELSAREL.LorsaTix.PLCforms.InstConfigData Data)
 		{
+			ForgetWideValues();
 			PLSRInstDataZone dz = new PLSRInstDataZone(Data);
 			if(RadioButton2.Checked){//16位
 					UDCmdFre_32.Value =(dz.Freq16 >= UDCmdFre_32.Minimum && dz.Freq16 <=  UDCmdFre_32.Maximum)?dz.Freq16:UDCmdFre_32.Minimum;
@@ -436,8 +468,13 @@
 			// Changing which button is checked raises CheckedChanged, which reapplies the value
 			// ranges.
 			ELSAREL.LorsaTix.PLCforms.LadNode ln = InstExData.GetLadNode();
+			// The numeric boxes may still hold the previous instruction's values. Forgetting before
+			// the switch stops them from being restored, and forgetting after it drops any value
+			// the switch itself has cut.
+			ForgetWideValues();
 			if(ln.Operator == "PLSR") RadioButton2.Checked = true;
 			else RadioButton1.Checked = true;
+			ForgetWideValues();
 			// Clears all four boxes before filling them from operands 0 to 3.
 			SetTxtErr_None();
 			TxtPLSNum_32.Text = ln.GetStrOperand(0);
@@ -501,6 +538,12 @@
 		private System.Windows.Forms.Label Label13;
 		private System.Windows.Forms.NumericUpDown UDFreq_16;
 		private System.Windows.Forms.Label Label18;
+		/// <summary>
+		/// Values of UDCmdFre_32 and TxtPLSNum_16 from before 16-bit mode cut them, or null when
+		/// nothing was cut.
+		/// </summary>
+		private decimal? wideFreq;
+		private decimal? widePlsNum;
 		
 	}
 }
